An edge holds a source and a target but offers nothing for working with the pair. Code that walks the graph has to compare both ends by hand to find the neighbour of a node, and an unrelated node easily yields a wrong neighbour unnoticed.

Please let an edge be created already connected, say whether a node is one of its ends, and give the node at the other end, rejecting a node it does not connect with an ArgumentException. It should also supply a copy running the opposite way, leaving the edge itself untouched. Existing behaviour must stay as it is.

The class is declared as `Edge<INode>` plus `IEdge`, and what it adds in meaning is the pair `Source` and `Target`. Both show up in the debugger display and both are assigned at the end of `Update`. The declaration and its summary describe a connection between two nodes, yet I see no operation there that treats the two ends as a pair. Whoever follows an edge has to read both properties and work out which end they are standing on.

That comparison is short, which is why it goes wrong quietly. Take an edge with `Source` A and `Target` B. A caller arriving at B would write something like "if the source is my node take the target, otherwise take the source", and gets A, which is right. The same expression given an unrelated node C also gets A, because "otherwise" covers everything that is not the source. With `GetOppositeNode`, B still gives A and A gives B, but C raises an `ArgumentException` naming the parameter `node`. A traversal that picked up the wrong edge then stops where the mistake is.

The membership question gets its own method, `Connects`, because callers filtering edges need the answer without an exception, and `GetOppositeNode` can use it as its check. I compare with `object.Equals` rather than by reference. If a node type defines its own equality, that definition is respected; if it does not, the result is reference equality anyway. Comparing by `Id` is the other candidate, since the debugger display mentions `Source.Id`, but that would impose an identity rule on nodes from inside the edge, and I would rather leave that decision to the node.

Unset ends need care. An edge can have A as `Source` and nothing as `Target`, and `object.Equals(null, null)` is true, so a plain comparison would claim that the edge connects null. `Connects` therefore answers false for null before looking at either end, and `GetOppositeNode(null)` is rejected like any other node that is not on the edge. Asking that same half-connected edge for the node opposite A returns null, which is the honest answer: A is on the edge and the other end is not set. The documentation has to say so.

A loop, where both ends are the same node A, falls out without a special case. `Connects(A)` is true, the source comparison matches first, and the target returned is A again. A walker that follows a loop ends up where it started, which is what one would expect.

For the opposite direction I prefer a new edge over swapping the ends in place. An edge may be referenced from several places in a graph, and turning it around under them would change what everyone else sees. `CreateReversed` starts from `Clone()`, so a subclass that overrides cloning with its own type probably keeps that type and its additional state. It then sets both ends explicitly from this instance, `Target` as source and `Source` as target. That way it does not matter whether cloning already carries the ends over. For A to B the copy runs B to A and the first edge still runs A to B. The copy should have its own identifier, as cloning probably assigns one, though that is worth confirming in a test.

Assigning both ends now happens in three situations: the new constructor, the reversed copy and `Update`. I put the two assignments into a small private method, `SetNodes`, and have `Update` use it as well. It keeps source first and target second, and in `Update` it still runs after `base.Update(obj)`, so the result there is unchanged. The constructor chains to the parameterless one so that a connected edge is initialised the same way as an empty one. It accepts null for either end, because ends that are not set yet are already possible.

I make the new queries methods, not properties. The type is marked `[Serializable]`, and other code that copies or stores edges may go through public properties; a read-only one could turn up there uninvited. Methods avoid that question. It still has to be checked that no base or derived type already has a member with one of these names, since that would at least produce a hiding warning.

Tests should pin down the A to B edge from both ends, the exception for C and for null, the half-connected edge, the loop, and a pair of equal but distinct node instances if a node type defines equality. For the reversed copy they should check the swapped ends, the untouched first edge and the separate identifier. One test on `Update` should confirm that both ends still come from the given object.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Represents an edge connecting two <see cref="INode"/>s.
 	/// </summary>
+	/// <remarks>
+	/// The edge runs from its source to its target, but it can be followed from either end.
+	/// </remarks>
     [Serializable]
 	[DebuggerDisplay("Type={Type}, Source(Id={Source.Id}, Name={Source.Name}, Type={Source.Type}), Target(Id={Target.Id}, Name={Target.Name}, Type={Target.Type})")]
     public class Edge : Edge<INode>, IEdge
@@ -30,6 +33,17 @@
 	    }
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Edge" /> class connecting the given nodes.
+		/// </summary>
+		/// <param name="source">The node the edge starts at.</param>
+		/// <param name="target">The node the edge ends at.</param>
+		public Edge(INode source, INode target)
+			: this()
+		{
+			SetNodes(source, target);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Edge" /> class with serialized data.
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data.</param>
@@ -38,6 +52,31 @@
 		protected Edge(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Determines whether the given <paramref name="node"/> is one of the two ends of this edge.
+		/// </summary>
+		/// <param name="node">The node to look for.</param>
+		/// <returns><c>true</c> if the node is the source or the target; otherwise, <c>false</c>.</returns>
+		public bool Connects(INode node)
+		{
+			// An end that is not set must not count as connected to null.
+			return node != null && (object.Equals(node, Source) || object.Equals(node, Target));
+		}
+
+		/// <summary>
+		/// Gets the node at the other end of this edge, as seen from the given <paramref name="node"/>.
+		/// </summary>
+		/// <param name="node">One of the two ends of this edge.</param>
+		/// <returns>The node at the other end, or <c>null</c> if that end is not set.</returns>
+		/// <exception cref="System.ArgumentException">node</exception>
+		public INode GetOppositeNode(INode node)
+		{
+			if (!Connects(node))
+				throw new System.ArgumentException("node is not connected by this edge", "node");
+
+			return object.Equals(node, Source) ? Target : Source;
 		}
 
 		/// <summary>
@@ -57,6 +96,18 @@
 		}
 
 		/// <summary>
+		/// Creates a copy of this edge that runs in the opposite direction. This instance is not changed.
+		/// </summary>
+		/// <returns>A clone of this instance with source and target swapped.</returns>
+		public Edge CreateReversed()
+		{
+			var reversed = (Edge)Clone();
+			reversed.SetNodes(Target, Source);
+
+			return reversed;
+		}
+
+		/// <summary>
 		/// Updates this instance to the state of the given <paramref name="obj" />.
 		/// </summary>
 		/// <param name="obj">The data of the object to asume.</param>
@@ -72,8 +123,13 @@
 			// references end up pointing to the same nodes as obj.
 			base.Update(obj);
 
-			Source = up.Source;
-			Target = up.Target;
+			SetNodes(up.Source, up.Target);
+		}
+
+		private void SetNodes(INode source, INode target)
+		{
+			Source = source;
+			Target = target;
 		}
     }
 }
